A scenario decision button is either on screen and pickable, or it has to be left out altogether. There is no supported way to show players an option that exists but cannot be taken right now. We want a choice to be lockable and unlockable from code at any time. While locked it stays visible, its caption turns to a muted colour that can be set on the prefab, and it never reports a click. Unlocking restores the caption colour and normal behaviour. Choices that nobody locks must look and act exactly as they do today.

Today Choice has one outward signal, ClickEvent, and the subscription in Initialize raises it for every click the button emits. Nothing sits between the two. A screen that wants to show an unavailable option has to fetch the Button itself and switch it off, or ignore the event after the fact, in which case the player taps something that looks live and nothing happens.

Switching the Button off from outside is only half an answer. A Unity button's disabled tint reaches its target graphic, which on a prefab like this is probably the background image. The caption is a separate Text held in the private m_text, so it would stay at full brightness on a dimmed button. Only Choice can reach that field, which is why the lock belongs here and not in each screen that builds choices.

I want a single boolean property, IsLocked, false by default. Setting it to true remembers the caption's current colour, applies the locked colour and makes the button non-interactable. Setting it to false puts the remembered colour back and makes the button interactable again. The locked colour is a serialized field that starts as Color.gray, so existing prefabs get a usable value without being touched, and a designer can tune it per prefab.

An obvious alternative is to read the lock from the JSON entry that already supplies the caption and label name. I would rather not: that extends the scenario data format, and how the dictionary behaves on a missing key would have to be checked first. A property leaves the decision with the screen code and can also change while the choice is showing. The two places that build choices call Initialize with one entry and then attach OnClickChoice; neither has to change, and both get an unlocked choice as before.

Take a choice labelled route_b with a white caption. Under the present lines a tap calls ClickEvent with that instance, and there is no state that prevents it. Under the new lines the same tap does the same thing as long as IsLocked is false. After IsLocked is set to true the caption is gray, 0.5 in each of red, green and blue, and a tap raises nothing. After it goes back to false the caption is white again and the next tap raises ClickEvent once for that subscription.

The case that is easy to get wrong is locking twice. If the setter stored the colour on every assignment, the second true would store gray as the colour to restore, and unlocking would leave the caption gray for good. So the setter returns early when the value is unchanged. That also means assigning false to a choice that was never locked does nothing, and does not paint the caption with an unset, transparent colour.

Making the button non-interactable stops taps, but code that invokes onClick directly bypasses that check. I therefore also filter the click stream on the lock flag, so the promise that a locked choice never reports a click does not depend on how the click arises. The filter reads the flag at click time, so locking before or after Initialize gives the same result. It does not alter the existing behaviour of repeated Initialize calls, which still stack subscriptions while the choice is unlocked. One limit remains: if a caption uses rich text colour tags, those parts keep their own colour, because the Text colour does not override them.

A test should pin down that a fresh choice is unlocked and reports its click, that a locked one reports nothing for either a tap or a direct onClick invocation, and that unlocking brings the event back. It should also lock twice, unlock once and compare the caption colour with the starting one, then assign false to an untouched choice and confirm that its colour has not moved.

@@ -2,7 +2,8 @@
  * Declares the battle screen's view, which only holds references to its texts, buttons, UI groups
  * and screen effects. It also declares Choice, a scenario decision button. Choice takes its
  * caption and label name from one JSON entry and reports a click by passing itself to ClickEvent,
- * so a listener can read the chosen labelName from the instance it receives.
+ * so a listener can read the chosen labelName from the instance it receives. A Choice can be
+ * locked through IsLocked: it stays on screen with a muted caption but reports no clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,22 @@
         Text m_text;
 
         /// <summary>
+        /// 選択不可のときのテキストの色
+        /// </summary>
+        [SerializeField]
+        Color m_lockedTextColor = Color.gray;
+
+        /// <summary>
+        /// 選択不可にする直前のテキストの色。解除時に戻すために保持する。
+        /// </summary>
+        Color m_unlockedTextColor;
+
+        /// <summary>
+        /// 選択不可の状態
+        /// </summary>
+        bool m_isLocked;
+
+        /// <summary>
         /// シナリオ側でボタンを送る際に使用するラベルの名称。
         /// </summary>
         [HideInInspector] public string labelName;
@@ -110,6 +127,34 @@
         /// 選択ボタンのイベント
         /// </summary>
         public event System.Action<Choice> ClickEvent;
+
+        /// <summary>
+        /// 選択不可かどうか。true にすると表示したまま押せなくなり、false で元に戻る。
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return m_isLocked; }
+            set
+            {
+                // Locking twice must not store the locked color as the one to restore.
+                if (m_isLocked == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    m_unlockedTextColor = m_text.color;
+                }
+
+                m_isLocked = value;
+                m_text.color = value ? m_lockedTextColor : m_unlockedTextColor;
+
+                // The button's own disabled tint reaches only its target graphic, so the caption
+                // is recolored above.
+                GetComponent<Button>().interactable = !value;
+            }
+        }
 
         /// <summary>
         /// 初期化
@@ -125,7 +170,11 @@
             // Every Initialize call adds another subscription, so calling it twice raises
             // ClickEvent twice per click. ClickEvent is invoked directly, so a listener must be
             // attached before the button is pressed.
-            GetComponent<Button>().OnClickAsObservable().Subscribe(_ => ClickEvent(this));
+            // A locked choice ignores taps because its button is not interactable. The Where also
+            // covers onClick being invoked from code.
+            GetComponent<Button>().OnClickAsObservable()
+                .Where(_ => !m_isLocked)
+                .Subscribe(_ => ClickEvent(this));
         }
     }
 }
